The dispersion dialog takes a polynomial with five coefficients, A0 to A4, but the calibration test only ever types a straight line and sets A2, A3 and A4 to zero. A dialog that ignored every term beyond the linear one, or misplaced one of them, would still pass. The check is also loose: it only looks at the first and last wavelengths within a band about ten angstroms wide. The calibration should be pinned for each higher-order term as well, and every point of the profile should be checked against the polynomial, not only the two ends.

Today DispersionPolynomialCalibratesTheProfile opens the Dispersion dialog and sets A0 = 4000, A1 = 2 and the other three coefficients to 0. After Appliquer it checks that p[0, 0] lies in 3995..4005 and that the last point lies in 4390..4410. The comment explains why the bands are wide: the program may count x from 0, giving 4000..4398, or from 1, giving 4002..4400, and the bands accept both. So the only thing the test shows is that a straight line reaches the wavelength column. The quadratic, cubic and quartic coefficients are never given a non-zero value.

I want the same test to run once for each term. The obvious way in xUnit is to make it a Theory with one InlineData row per coefficient set. The linear row keeps today's case. Three more rows each switch on a single higher term: 0.001 for A2, 1e-6 for A3 and 1e-8 for A4. I chose these so each term adds a few to a few tens of angstroms over 200 pixels. That is far more than any rounding, yet the first point stays near 4000.

To check every point I need the expected wavelength at a given pixel. A small helper that evaluates a0 + a1.x + ... + a4.x^4 by Horner's rule does this, and it sits next to Flux as the file's other model function. The open question of whether x counts from 0 or from 1 stays open, as the old comment allowed. The first point settles it: whichever of Poly(a, 0) and Poly(a, 1) is nearer to p[0, 0] sets the offset. Every point i must then equal Poly(a, i + off) to three decimals, the precision the file already uses for flux comparisons. The two candidates always differ by at least A1 = 2, so the choice is never ambiguous.

Take the quadratic row as an example. Under the present test it could not be written without widening the band. Counting from 0 the last point is 4000 + 398 + 0.001 * 39601 = 4437.601. Counting from 1 it is 4000 + 400 + 40 = 4440. Both fall outside 4390..4410. Under the new test the offset comes from the first point, which is 4000 or 4002.001, and the last point must match one exact value. For the linear row the new loop demands 4398 or 4400 exactly at the end, which is stricter than the band it replaces. The first-point band of 3995..4005 still holds for every row, so I keep it as it is. No check is loosened.

I loop over p.GetLength(0) and do not use N. The test is about the wavelength column, and the point count is Loaded's concern, which already asserts N. If applying the polynomial ever changed the count, the loop would still compare whatever points are there against the polynomial.

I also considered adding separate Fact methods, one per degree. They would repeat the whole open, apply and close sequence four times, and a Theory keeps that sequence in one place. A generic helper taking the coefficients as an array would be no better than InlineData, which xUnit already shows in the test name for each case.

There are edge cases to keep in mind. The quartic term at pixel 200 is 1e-8 * 1.6e9 = 16, and the cubic is 1e-6 * 8e6 = 8. Both stay well inside double precision at three decimals. Setting the coefficients as doubles matches how the other dialogs in the file are driven, for example the fractional W1 of Decouper. The properties are probably double, because A2 needs a fraction. The dialog still has to be closed with Fermer after each case, so the button colour and the save-button state are still checked four times.

What the test should pin down is that each of A1 to A4 reaches its own power of x. If the dialog swapped A3 and A4, or dropped A2, the per-point comparison would fail on the first point far enough from the origin. The old band on the last point would have passed a dropped A2 row only by luck of the band. The comment above the test is extended to give the full polynomial, and the quadratic row carries its expected end values so that a reader sees what "either origin" means once the terms are non-linear.

@@ -26,6 +26,14 @@
             // exp(-d*d/8) is a Gaussian of sigma 2 A (2 sigma^2 = 8), FWHM 4.71 A; at i = 50 the
             // flux is 100 + 5 + 50 = 155, the absorption adding nothing there
             return 100 + 0.1 * i + 50 * Math.Exp(-(l - 6550) * (l - 6550) / 8.0) - 40 * Math.Exp(-(l - 6620) * (l - 6620) / 8.0);
+        }
+
+        // the dispersion polynomial lambda = a[0] + a[1].x + ... + a[4].x^4 at pixel x, by Horner's rule
+        static double Poly(double[] a, double x)
+        {
+            double l = 0;
+            for (int k = a.Length - 1; k >= 0; k--) l = l * x + a[k];
+            return l;
         }
 
         // the spectrum written as .dat by the program's writer and loaded with the Load button of the profile tab
@@ -234,20 +242,29 @@
             }
         }
 
-        // the polynomial typed in the dialog (lambda = A0 + A1.x) gives the profile its wavelengths
-        [Fact]
-        public void DispersionPolynomialCalibratesTheProfile()
+        // the polynomial typed in the dialog (lambda = A0 + A1.x + A2.x^2 + A3.x^3 + A4.x^4) gives
+        // the profile its wavelengths, each term of it taken in
+        [Theory]
+        // lambda = 4000 + 2x over 200 points gives 4000..4398 counting x from 0, 4002..4400 from 1
+        [InlineData(4000.0, 2.0, 0.0, 0.0, 0.0)]
+        // 4000 + 2x + 0.001x^2 runs 4000..4437.601 counting x from 0, 4002.001..4440 from 1
+        [InlineData(4000.0, 2.0, 0.001, 0.0, 0.0)]
+        [InlineData(4000.0, 2.0, 0.0, 1e-6, 0.0)]
+        [InlineData(4000.0, 2.0, 0.0, 0.0, 1e-8)]
+        public void DispersionPolynomialCalibratesTheProfile(double a0, double a1, double a2, double a3, double a4)
         {
             using (var w = Loaded(out _))
             {
                 var d = Open<Dispersion>(w, "btn_Dispersion", "frm_dispersion");
-                // lambda = 4000 + 2x over 200 points gives 4000..4398 counting x from 0,
-                // 4002..4400 from 1; the ranges take either
-                d.A0 = 4000; d.A1 = 2; d.A2 = 0; d.A3 = 0; d.A4 = 0;
+                var a = new[] { a0, a1, a2, a3, a4 };
+                d.A0 = a0; d.A1 = a1; d.A2 = a2; d.A3 = a3; d.A4 = a4;
                 ButtonOf(d, "Appliquer").PerformClick();
                 var p = Profil(w);
                 Assert.InRange(p[0, 0], 3995, 4005);
-                Assert.InRange(p[p.GetLength(0) - 1, 0], 4390, 4410);
+                // x counts from 0 or from 1: the first point tells which, and every point must
+                // then follow the polynomial from that origin
+                int off = Math.Abs(p[0, 0] - Poly(a, 0)) <= Math.Abs(p[0, 0] - Poly(a, 1)) ? 0 : 1;
+                for (int i = 0; i < p.GetLength(0); i++) Assert.Equal(Poly(a, i + off), p[i, 0], 3);
                 Close(w, d, "Fermer", "btn_Dispersion");
             }
         }
